The chase camera's lag depends on frame rate. Yaw and height are damped by a per-frame step proportional to the frame time, and the step is capped, so the camera trails the truck differently at 30, 60 or 144 fps. Worse, any frame long enough (a quarter second for height, half a second for yaw with the default settings) makes the camera jump straight onto the wanted pose instead of easing in. Damping should take the same time to settle however the elapsed time is split into frames. A slow frame should no longer produce a snap.

Today LateUpdate eases the camera's yaw with Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime) and its height with Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime). Each frame it closes the fraction damping × dt of the remaining gap. That looks frame-rate aware because it multiplies by deltaTime, but it is only correct to first order. The leftover gap after one second is (1 − k·dt) raised to the power 1/dt, and that value changes with dt.

With rotationDamping at its default of 2, sixty frames of 1/60 s each leave 0.9667^60 ≈ 0.131 of a yaw step. Ten frames of 0.1 s leave 0.8^10 ≈ 0.107. So the camera turns noticeably tighter on a slow machine. The bigger problem is the clamp. Both Lerp and LerpAngle clamp t to [0,1], so once k·dt reaches 1 the camera lands exactly on the wanted value in a single frame. For height, with heightDamping 4, that happens at any frame of 0.25 s or longer. For yaw it happens at 0.5 s. A loading hitch or a garbage-collection pause therefore makes the chase camera teleport behind the truck instead of swinging round. Player-facing truck framing is the whole job of this component, so it is worth getting right.

The cause is that the damping rate is treated as a per-frame fraction scaled by dt, not as a continuous decay. The standard fix is exponential smoothing. The fraction to close this frame is 1 − exp(−k·dt). With that, the remaining gap after any sequence of frames is exp(−k·Σdt), which depends only on total elapsed time. Splitting a second into 10 or 144 frames gives the same exp(−k) left over: e^−2 ≈ 0.135 for yaw at the default rate, in both cases.

I considered a cruder alternative: clamp Time.deltaTime to some maximum before multiplying. That would hide the snap on long frames. It would still leave the frame-rate dependence at normal rates, and it adds an arbitrary cap with no meaning to whoever tunes the inspector values. Another option is to switch to SmoothDamp with a velocity field per axis. That changes the feel of the camera, gives spring-like overshoot handling, and introduces new tuning parameters. Anyone who tuned heightDamping and rotationDamping would have to start over. The exponential form keeps the existing parameters with almost the same meaning: at 60 fps, 1 − e^(−2/60) ≈ 0.0328 against 2/60 ≈ 0.0333 today. Existing tuning therefore feels essentially unchanged on a normal frame rate.

I will put the computation in one small private method that takes the rate and reads Time.deltaTime, and call it from both damping lines. The formula then lives in one place and cannot drift between yaw and height. It is private and takes no new public state, so nothing that other code touches changes. Scenes.cs still adds the component by type, gameplay.cs still assigns the static target, and the test still constructs it by name.

Edge cases follow the existing behaviour. A rate of zero gives 1 − e^0 = 0, so that axis never moves, as today. A negative rate, if someone sets one in the inspector, gives 1 − e^(positive), which is negative. Lerp and LerpAngle clamp it to 0, exactly as they clamp the negative k·dt today. A paused game with a deltaTime of 0 gives 0 and freezes the camera, as before. For very long frames the factor approaches 1 without being exactly 1 until float precision runs out, so a half-second frame now closes about 63% of a yaw gap instead of all of it.

Two worked examples make the change concrete. Suppose the camera sits 2 units below its wanted height and the game produces a single 0.25 s frame. Today t = 4 × 0.25 = 1, and the camera moves the full 2 units at once. With the new factor, 1 − e^−1 ≈ 0.632, it moves about 1.26 units and eases in over the following frames. Now suppose a 90° yaw change that the camera follows at a steady 60 fps for one second. Today about 11.8° remain. With the new factor about 12.2° remain, so the feel at normal frame rates is essentially unchanged.

The comments need matching updates. The class summary says the camera uses damped yaw and height. I will add that the damping is exponential in elapsed time. The two damping fields have no comments at all, and their meaning as a rate per second is exactly what this change pins down, so they get one-line descriptions. The comments above the two damping lines also get a short note that the factor depends on time, not frame count.

A test should pin down the property that motivates the change: the same total elapsed time gives the same result however it is divided into frames. In practice this means a step in target yaw or height, advanced either as one long frame or as many short frames. After equal elapsed time the remaining gap should match within float tolerance. A second case: a single frame with dt ≥ 1 / heightDamping must leave the camera short of the wanted height, not on it. Because the helper reads Time.deltaTime directly, such a test probably has to run in play mode or drive real frames. The existing test fixture builds the component with a generic helper, which probably suits that.

Nothing else in the logic moves. The target lookup in Start, the per-truck framing switch, the offset along the damped yaw, the LookAt followed by the fixed-pitch override, and the unused fields all stay as they are. They have nothing to do with how the damping step is computed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chase camera: stays distance units behind the target, height units above it, with damped yaw and
-/// height.
+/// height. The damping is exponential in elapsed time, so the camera lags the same way at any frame
+/// rate and does not jump onto the wanted pose after a long frame.
 /// </summary>
 public class SmoothFollow : MonoBehaviour {
 	// The target we are following
@@ -13,8 +14,11 @@
 	public float distance = 10.0f;
 	// the height we want the camera to be above the target
 	public float height = 3.0f;
+	// How fast the height closes on the wanted height, as a rate per second: after t seconds about
+	// exp(-heightDamping * t) of the gap remains, however the time is split into frames.
 	public float heightDamping = 4.0f;
 	
+	// How fast the yaw closes on the target's yaw, as a rate per second, like heightDamping.
 	public float rotationDamping = 2.0f;
 
 	public float turnFromInput = 45.0f;
@@ -51,6 +55,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame for a damping rate per second. Unlike
+	/// rate * Time.deltaTime it compounds the same way at any frame rate and only approaches 1 for
+	/// very long frames, so a slow frame eases the camera in instead of snapping it. A rate of zero
+	/// or below gives zero or less, which Lerp clamps to no movement.
+	/// </summary>
+	float DampFactor (float rate) {
+		return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		// Calculate the current rotation angles
@@ -60,11 +74,11 @@
 		currentRotationAngle = transform.eulerAngles.y;
 		currentHeight = transform.position.y;
 		
-		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		// Damp the rotation around the y-axis; the factor depends on elapsed time, not frame count
+		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, DampFactor (rotationDamping));
 		
-		// Damp the height
-		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		// Damp the height the same way
+		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampFactor (heightDamping));
 		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
